When a NetCDF export setting is built with its source data, the documentation of that constructor says the source may be a list of datasets. Yet the setting's own dataset list, DatasetArray, comes out empty, so the caller has to assign the same datasets a second time, and forgetting to do so goes unnoticed. A setting constructed from a dataset or a list of datasets should report those datasets, in order and without null entries, straight away. Construction from a data source should still leave the list empty, and assigning DatasetArray should work as it does now.

The constructor that takes sourceData hands it to the base class and then sets m_listDataset to a new empty list, whatever was passed. Its own parameter documentation says the source can be a data source or a list of datasets. In the second case the caller has already said which datasets are to be exported, but the list this class keeps for that purpose knows nothing about them. Nothing fails at that point either: the setting simply carries two answers to the same question, and one of them is empty.

With concrete values, take a call that passes a list holding a, null and b, the path "out.nc" and FileType.NetCDF. Under the present lines the list is created empty and stays empty, so DatasetArray has zero entries. Under the new lines the same call leaves a and b in the list, in that order, with the null dropped. Passing the single dataset a gives an empty list today and a list containing only a afterwards. Passing a data source gives an empty list before and after, because it is neither a dataset nor, as far as I expect, a list.

I fill the list once, at construction. The alternative would be for DatasetArray to fall back to the source whenever its own list is empty, but then a caller who deliberately assigns an empty list would get the source datasets back, and the property would stop returning what was assigned. Filling at construction keeps the list as the only state behind the property. It also means that a source assigned after construction does not feed the list. That is a separate question, and I leave it out of this change.

For recognising the source I test for Dataset first and then for the non-generic IList. A check against List&lt;Dataset&gt; would miss arrays, and it would also miss a list declared over a more derived dataset type, since generic lists are not interchangeable in that way. IList covers all of those. I prefer it to accepting any IEnumerable because a lazily produced sequence may only be readable once, and walking it here could leave nothing for whoever reads the source later. A null source matches neither test and leaves the list empty.

The setter already has the rule I want for entries: after Clear it walks the assigned list and adds everything that is not null. Rather than write that loop a second time in the constructor, I move it into a private AddDatasets method used by both. It takes a non-generic IEnumerable, so each item is converted with "as Dataset", and the null check then covers missing entries as well as items of another type. For the setter, whose value is always a List&lt;Dataset&gt;, only the null case can occur, so [a, null, b] still ends up as [a, b].

The setter keeps its Clear ahead of the call, and that matters for existing callers. Someone who builds the setting from a list and then assigns DatasetArray as well gets exactly the assigned datasets, not the two sets joined together. Assigning null still clears the list and then raises a NullReferenceException from the loop, just as it does today; I am not altering that here.

What callers will notice is that DatasetArray is no longer empty right after construction from datasets. The export code that consumes the setting probably reads either the list or the source, but it still has to be checked that it does not export both and so write a dataset twice. I apply no test for raster datasets, because the setter makes none either and the two routes should accept the same things. The parameter documentation and the leading comment need a sentence each, so that the new starting content is stated where people look for it.

A test should pin down construction from a list with a null in the middle, from an array, from a single dataset and from a data source, checking both content and order. It should also construct from [a, b], assign [c] and expect only c, and change the original list after construction to confirm that the setting's list does not follow it.

@@ -3,11 +3,13 @@
  * on top of what the base export setting keeps. Every constructor creates or copies the dataset
  * list, and the list is only ever cleared or filled afterwards, so it is never null. The
  * TargetFileType override pins the file type to NetCDF. The parameterless constructor goes through
- * that override to set the type.
+ * that override to set the type. The constructor taking source data also fills the dataset list
+ * when that source is a dataset or a list of datasets.
  */
 namespace SuperMap.Data.Conversion
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -34,7 +36,8 @@
         ///  <para> TargetFilePath为NetCDF文件的存储路径；</para>
         ///  <para>FileType为文件类型，该类型为NetCDF文件类型。</para>
         /// </summary>
-        /// <param name="sourceData">输出NetCDF文件的数据源，可以是DataSource型的数据源，也可以是Dataset型的数据复合类型文件列表。</param>
+        /// <param name="sourceData">输出NetCDF文件的数据源，可以是DataSource型的数据源，也可以是Dataset型的数据复合类型文件列表。
+        /// 传入数据集或数据集列表时，其中的数据集同时作为DatasetArray的初始内容。</param>
         /// <param name="targetFilePath">NetCDF文件的存储路径。</param>
         /// <param name="targetFileType">待输出文件的类型。</param>
         public ExportSettingNetCDF(object sourceData, String targetFilePath, FileType targetFileType)
@@ -42,6 +45,20 @@
         {
             m_strVarName = string.Empty;
             m_listDataset = new List<Dataset>();
+
+            // A dataset or a list of datasets given as the source is also the initial content of
+            // DatasetArray. IList covers arrays and lists of derived dataset types; any other
+            // source, such as a data source, leaves the list empty.
+            Dataset sourceDataset = sourceData as Dataset;
+            IList sourceList = sourceData as IList;
+            if (sourceDataset != null)
+            {
+                m_listDataset.Add(sourceDataset);
+            }
+            else if (sourceList != null)
+            {
+                AddDatasets(sourceList);
+            }
         }
 
         /// <summary>
@@ -68,6 +85,23 @@
             // Assigning through the overridden property passes its check, since the value is
             // NetCDF.
             TargetFileType = FileType.NetCDF;
+        }
+
+        /// <summary>
+        /// Appends the given datasets to the backing list in their order; null entries and items
+        /// that are not datasets are skipped.
+        /// </summary>
+        /// <param name="datasets">The items to append.</param>
+        private void AddDatasets(IEnumerable datasets)
+        {
+            foreach (object item in datasets)
+            {
+                Dataset dataset = item as Dataset;
+                if (dataset != null)
+                {
+                    m_listDataset.Add(dataset);
+                }
+            }
         }
 
         /// <summary>
@@ -104,13 +138,7 @@
                 // The old contents are dropped first and null entries are skipped, so setting [a,
                 // null, b] stores [a, b]; the caller's list itself is not kept.
                 m_listDataset.Clear();
-                foreach (Dataset dataset in value)
-                {
-                    if (dataset != null)
-                    {
-                        m_listDataset.Add(dataset);
-                    }
-                }
+                AddDatasets(value);
             }
         }
 
